Choosing the PDF report from the toolbar menu while no session exists does nothing at all, so the tap looks broken. The user should be told that there is no measurement to report on, just as when a session exists without one.

NavigateToPdfReportPage starts with two guards that treat similar situations differently. If resultService or its Session is null, the method returns without a word. Only after that does it look at CurrentResult and OlmMeasurement, and a null there leads into the block that schedules work on the main thread to tell the user that the report cannot be created. So the less data there is, the less the user learns.

From the user's side both cases mean the same thing: there is no measurement to build a PDF from. I therefore fold the first guard into the second, so that all four null checks lead to the NoMeasurementMessage alert. A separate message for a missing session would need a new localized string and would tell the user little more. Hiding the PDF entry when there is no session is another option, but it changes what the menu contains, which is a bigger decision than answering a tap.

Take Session null: today the first condition is true and the method returns with nothing on screen. With the joined condition the same state enters the alert block. Take a Session that is set with CurrentResult null: the alert block is entered both now and afterwards. With a session, a result and a measurement all present, neither form stops, and the method carries on to whatever follows. The order of the checks matters: resultService is tested before Session, and Session before CurrentResult, so short-circuiting still prevents a null dereference and CurrentResult is still not read without a session.

The summary comment says that a missing session returns silently, which stops being true, so it has to change too. A test should pin down that a null Session produces the alert and pushes no PDF modal, and that a Session without an OlmMeasurement behaves the same way. A null resultService now also ends in the alert; that is probably only a setup fault, but a visible answer does no harm there.

@@ -68,18 +68,18 @@
         }
 
         /// <summary>
-        /// Uses the same measurement and network guards as NavigateToPDFReportCommand. Here, a
-        /// missing session returns silently first, and the PDF report modal is pushed whatever the
-        /// application mode is.
+        /// Uses the same measurement and network guards as NavigateToPDFReportCommand. A missing
+        /// session counts as a missing measurement and gets the same NoMeasurementMessage alert.
+        /// The PDF report modal is pushed whatever the application mode is.
         /// </summary>
         private void NavigateToPdfReportPage()
         {
-            if (resultService == null || resultService.Session == null)
-            {
-                return;
-            }
-
-            if (resultService.CurrentResult == null || resultService.CurrentResult.OlmMeasurement == null)
+            // The menu does not check for a session before offering the PDF option, so the tap has
+            // to be answered here.
+            if (resultService == null
+                || resultService.Session == null
+                || resultService.CurrentResult == null
+                || resultService.CurrentResult.OlmMeasurement == null)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
